The configuration contracts can switch every two-factor method off in one call, but they offer no way to ask which are on. A caller has to walk the four getters itself, on the whole configuration or on an explicit sign-in method, and the custom method's hidden Enabled makes that easy to get wrong. Provide one read-only answer for both kinds of object: the enabled methods in getter order, empty when none is on, with a missing method counted as off and the custom one judged by its own switch. Existing implementers and callers must keep working unchanged.

The two-factor methods hang off two different contracts. The comment on IAuthenticationConfiguration says that its two-factor getters and DisableTwoFactor appear again on IExplicitAuth, and that nothing promises the two sets are the same objects. Both sides therefore have an operation that clears everything, and neither has one that reports the current state. A settings page that wants to show the active choice, or to know whether there is one, has to read each getter and test each Enabled by hand.

That would be merely tedious if every Enabled meant the same thing, but ICustomTwoFactorAuth declares a new Enabled that hides the inherited one. Its comment spells out the consequence: a class may implement the two separately, and the caller gets whichever belongs to the interface type it holds. The obvious shortcut, putting the four objects in an ITwoFactorAuthMethod array and looping over Enabled, silently reads the inherited switch for the custom method. That trap is the strongest reason to have the question answered once, next to the contracts.

My first thought is a member on ITwoFactorAuthMethod or on the two owning interfaces, mirroring DisableTwoFactor. That breaks implementers: the implementation library has an abstract TwoFactorAuthMethod class and a configuration class with its own DisableTwoFactor, and a new interface member would stop such classes compiling until they grow it too. A further numbered interface avoids the break, but it gives callers nothing until somebody implements it, and they would still have to test for it.

Another route is to pull the shared getters up into a common base interface. It reads nicely, but any class that implements one of those getters explicitly under the present interface name would no longer compile, and whether one does would still have to be checked. A small static class that only reads the contracts carries none of that risk. I call it TwoFactorSelection and give it a GetEnabled overload for each owner. Plain static methods also need no newer language features than the generics the file already uses.

The result type deserves some thought. Returning a single method would mean choosing a winner when two are on, and the Enabled switches are independent settable booleans, so the contracts do not rule that state out. I don't want to invent a precedence that the implementation might contradict. A List of ITwoFactorAuthMethod reports exactly what is set, in the order the getters are passed, RADIUS first and CustomTwoFactor last. A caller that expects one method can check Count and treat a larger number as a configuration problem.

The test for a single method is worth making public as IsEnabled. Items in the returned list are typed as ITwoFactorAuthMethod, so a caller that asks one of them for Enabled later on walks straight back into the hiding problem. IsEnabled first tries the object as ICustomTwoFactorAuth and, if that succeeds, uses the Enabled declared there; otherwise it uses the base one. GetEnabled goes through the same test, so the two can't disagree about the same object in the same state.

Take a configuration where only the custom method is on, implemented so that its ICustomTwoFactorAuth Enabled is true and its inherited Enabled is false. Today a loop over ITwoFactorAuthMethod reads false for all four and concludes that no second factor is in use. With the new class, GetEnabled returns a list of one, the custom object. If RADIUS is switched on as well, the list has two entries, RADIUS and then the custom method. With all four off it is empty, never null.

A getter may probably return null where a site's version doesn't support a method, since the contracts say nothing either way. Counting that as off is the natural reading of the question, so IsEnabled returns false for null. A null configuration is different: it is a caller's mistake, and it fails on the first property access as any direct read would. Overload resolution is settled by the argument's type, and anything deriving from IExplicitAuth goes to that overload. Only an object whose static type implements both owners would need a cast, and I doubt there is one.

Because the two sets may be different objects, each answer covers only the owner that was passed in. I don't merge them, and the class comment says so. The opening comment claims that nothing here has behaviour of its own, which stops being true, so it has to name the exception. The comments on both owners and on the hidden Enabled should point to the new class, because those are the places where somebody about to write the loop by hand will be looking.

Tests should use small fakes for both owners. They should pin down the empty list, each method alone, two methods together with their order, and a null getter. The most valuable case is a custom fake whose two Enabled values differ, tried in both directions, through GetEnabled and through IsEnabled with the argument typed as ITwoFactorAuthMethod. One more should confirm that asking leaves every switch as it was.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for the authentication part of a configuration; nothing here has
- * behaviour of its own. IAuthenticationConfiguration gathers one object per sign-in method, each
+ * behaviour of its own except TwoFactorSelection, which only reads the contracts to tell which
+ * two-factor methods are on. IAuthenticationConfiguration gathers one object per sign-in method, each
  * an IAuthMethod with an Enabled switch, plus the two-factor methods, which form a separate
  * ITwoFactorAuthMethod hierarchy. The numbered interfaces extend their base with further members,
  * so code holding the base type has to test for or cast to the extension. Empty interfaces mark a
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The two-factor getters and DisableTwoFactor appear again on IExplicitAuth; these interfaces
-    /// don't say whether the two sets are the same objects.
+    /// don't say whether the two sets are the same objects. TwoFactorSelection.GetEnabled tells
+    /// which methods of either set are on.
     /// </summary>
     public interface IAuthenticationConfiguration
     {
@@ -133,10 +135,15 @@
         /// <summary>
         /// new hides the inherited Enabled, so a class may implement the two separately, and a
         /// caller then gets whichever one belongs to the interface type it holds.
+        /// TwoFactorSelection.IsEnabled always reads this one for a custom method.
         /// </summary>
         new bool Enabled { get; set; }
     }
 
+    /// <summary>
+    /// DisableTwoFactor switches the two-factor methods off; TwoFactorSelection.GetEnabled tells
+    /// which of them are on.
+    /// </summary>
     public interface IExplicitAuth : IAuthMethod
     {
         IRADIUSAuth RADIUS { get; }
@@ -233,6 +240,52 @@
         bool Enabled { get; set; }
         bool PasswordIntegration { get; set; }
         bool UseFullyQualifiedUserNames { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which two-factor methods are switched on. The contracts don't rule out several at
+    /// once, so the answer is a list in getter order, empty when none is on. It covers only the
+    /// object passed in, as the configuration and its explicit methods may hold different sets.
+    /// </summary>
+    public static class TwoFactorSelection
+    {
+        public static List<ITwoFactorAuthMethod> GetEnabled(IAuthenticationConfiguration config)
+        {
+            return Collect(config.RADIUS, config.SafeWord, config.SecurID, config.CustomTwoFactor);
+        }
+
+        public static List<ITwoFactorAuthMethod> GetEnabled(IExplicitAuth explicitAuth)
+        {
+            return Collect(explicitAuth.RADIUS, explicitAuth.SafeWord, explicitAuth.SecurID,
+                explicitAuth.CustomTwoFactor);
+        }
+
+        /// <summary>
+        /// A custom method is judged by the Enabled of ICustomTwoFactorAuth, whatever type the
+        /// caller holds it as; a missing method counts as off.
+        /// </summary>
+        public static bool IsEnabled(ITwoFactorAuthMethod method)
+        {
+            ICustomTwoFactorAuth custom = method as ICustomTwoFactorAuth;
+            if (custom != null)
+            {
+                return custom.Enabled;
+            }
+            return method != null && method.Enabled;
+        }
+
+        private static List<ITwoFactorAuthMethod> Collect(params ITwoFactorAuthMethod[] methods)
+        {
+            List<ITwoFactorAuthMethod> enabled = new List<ITwoFactorAuthMethod>();
+            foreach (ITwoFactorAuthMethod method in methods)
+            {
+                if (IsEnabled(method))
+                {
+                    enabled.Add(method);
+                }
+            }
+            return enabled;
+        }
     }
 
     /// <summary>
